The theme list and the word list always open with a visible area of 720 by 1100, whatever window or canvas the game runs in. On a shorter window the bottom of a list can fall outside it, and on a taller one space goes unused, and the only remedy is to rebuild. Let whoever starts the game choose the size with `-listSize 720x900` on the command line. A side left empty, as in `x900`, keeps its standard length. Without the option nothing changes, and an unusable value should give a warning and the standard size.

Two screens fix the visible size of their lists in code. The theme list case and the find-word case in the prefab adjustment each set `sizeDelta` on the scroll rect's `RectTransform` to `new Vector2(720f, 1100f)`. The two literals are equal, but nothing ties them together, and nothing outside the source can influence either of them.

That is awkward because the class stands in for what the editor's assets hold. In an editor somebody would change the rectangle in the inspector; here the same change means altering code in two places and building again. If the window is shorter than the list expects, the lower rows probably run past the edge, and if it is taller, part of it stays blank. How bad that looks depends on the canvas setup, which I still have to check.

I want one size that both screens read, with today's numbers as its starting value. A static `listSize` does that, and both assignments then take it instead of a literal. I leave the rest of those two statements alone, including the way they reach the `RectTransform`, so the same component gets the size through the same path and only the origin of the value differs.

The size has to come from outside the build, and the command line is the simplest source that is there before any scene exists. A public setter would be the other obvious route, but `Register` runs by itself through `RuntimeInitializeOnLoadMethod`, so a caller would have to know exactly when it may still set the value. Deriving the size from the window automatically is tempting too, but it would change the layout for everyone who is content with the present one, and it needs facts about canvas scaling that I would only be guessing.

Timing matters in one respect. The prefab handler must not run before the size is settled, or a list could be built with the standard size although another was asked for. I therefore read the option as the first statement of `Register`, ahead of the subscriptions to `sceneLoaded` and `prefabBuilt`. As `AdjustPrefab` is attached after that, it can only ever see the final value.

The format is width and height joined by an x, the way people usually write a size. I accept a capital X as well, since refusing it would only annoy. Either side may be empty, because the height is the side most likely to need changing, and having to repeat 720 just to alter it invites mistakes. A lone `x` therefore means the standard size on both sides, which is harmless and needs no special case.

With no option given, `Array.IndexOf` returns -1 and the method hands back the size it received, so both lists get 720 by 1100 exactly as they do now. With `-listSize 720x900`, the present lines ignore the arguments and still assign 720 by 1100; the new ones split the value into `720` and `900`, and both lists become 720 by 900. With `-listSize x900` the first part is empty, the width stays 720, and the result is the same.

Bad values need a definite answer. `-listSize 900` has a single part, `720x900x2` has three, and `720xtall` has a side that is no number. Each of these keeps the standard size and logs a warning that quotes the value and shows the expected form. Falling back silently would leave someone wondering why the option does nothing, while stopping the game over a layout preference would be far too harsh. The same path covers the option standing last on the command line, where I treat the missing value as an empty string, which splits into one part and is rejected.

The number parsing deserves some care. I use the invariant culture so that `720.5` means the same on every machine, and I allow only a decimal point, so signs, spaces and thousands separators are refused. Depending on the runtime, `float.TryParse` can still succeed with infinity or NaN, whether from the word itself or from a number too large for a float. The check `side > 0f` rejects zero and NaN, and a separate test rejects infinity, so no such value can reach a `sizeDelta`.

I set no upper limit. A list larger than the canvas is a poor choice but a recoverable one, and any ceiling I picked would be a guess about screens I know nothing of. I also keep one size for both lists instead of an option for each. They share the same numbers today, and the reason to change them, the shape of the window, applies to both alike. Should the two screens ever need different sizes, the parsing method already takes the arguments and the standard size as parameters.

Little else has to move. The file needs `System` for the arguments and the array search, and `System.Globalization` for the parsing. The class summary describes the content as written once in code, so it should now say that the list size can be overridden at start-up. The clip registration that follows the new region is not involved, and the two subscriptions in `Register` keep their order.

Tests should pin down the parsing first, since `ReadListSize` depends only on its arguments apart from the warning. Worth covering are no option, a full size, each side left empty, a capital X, a missing value, one part, three parts, zero, a negative number and `NaN`, with the standard size expected back for everything unusable. The method is private, so a test has to reach it by reflection or through the whole start-up. Beyond that, one check should build both screens with the option given and confirm that the two scroll rects carry the chosen size, because a literal left behind on one of them is the likeliest slip.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,12 +8,15 @@
 /// What the editor's scene, prefab and animation assets hold, written once as code: the objects of the
 /// scenes Init, Intro and Main, the inspector values the generic prefab wiring can't know, and the
 /// animation clips whose events call methods that no code calls.
+/// The size of the scroll lists is the one value that the command line can override ("-listSize 720x900").
 /// </summary>
 public static class SceneContent
 {
     [RuntimeInitializeOnLoadMethod]
     static void Register()
     {
+        // Settled first, so that no list is built with a size that the command line replaces.
+        listSize = ReadListSize(Environment.GetCommandLineArgs(), listSize);
         SceneManager.sceneLoaded += BuildScene;
         Host.prefabBuilt += AdjustPrefab;
         AddAnimationClips();
@@ -65,7 +70,7 @@
                 break;
 
             case "Scene/UISceneThemeList":
-                root.GetComponent<UISceneThemeList>().m_scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(720f, 1100f);
+                root.GetComponent<UISceneThemeList>().m_scrollRect.GetComponent<RectTransform>().sizeDelta = listSize;
                 // A theme's parts hide with its root in title mode; the level list hides with its object.
                 UIThemeListItem row = root.GetComponent<UISceneThemeList>().m_scrollItem;
                 foreach (Component part in new Component[] { row.m_btnTheme, row.m_imgThemeIcon, row.m_objClear.transform, row.m_objPlay.transform, row.m_objLock.transform, row.m_imgThemeName, row.m_imgLetterCount })
@@ -91,7 +96,7 @@
                 foreach (UIWordCollectionItem item in new[] { collection.m_wordExtra, collection.m_wordEvent, collection.m_wordAnswer })
                     item.m_btnGetCoin.transform.SetParent(item.m_objReward.transform, false);
                 Host.Build(typeof(UICoin), "UICoin").transform.SetParent(root.GetComponent<UISceneFindWord>().m_btnCoin.transform, false);
-                root.GetComponent<UISceneFindWord>().m_wordInfo.m_wordList.m_scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(720f, 1100f);
+                root.GetComponent<UISceneFindWord>().m_wordInfo.m_wordList.m_scrollRect.GetComponent<RectTransform>().sizeDelta = listSize;
                 break;
 
             case "Scene/UISceneResultThemeClear":
@@ -207,6 +212,59 @@
     }
     #endregion
 
+    #region list size
+    /// <summary>The command line option that sets the list size, as in "-listSize 720x900".</summary>
+    const string LIST_SIZE_OPTION = "-listSize";
+
+    /// <summary>
+    /// The visible size of the theme list and of the word list: the standard size, unless the command
+    /// line gives another.
+    /// </summary>
+    static Vector2 listSize = new Vector2(720f, 1100f);
+
+    /// <summary>
+    /// The list size that the arguments ask for, as WIDTHxHEIGHT. A side left empty ("x900") keeps its
+    /// standard length; without the option, or with a value that is no size, the standard size stays.
+    /// </summary>
+    static Vector2 ReadListSize(string[] args, Vector2 standard)
+    {
+        int index = Array.IndexOf(args, LIST_SIZE_OPTION);
+        if (index < 0)
+        {
+            return standard;
+        }
+
+        // The option may stand last, with no value after it.
+        string value = index + 1 < args.Length ? args[index + 1] : string.Empty;
+        string[] sides = value.Split('x', 'X');
+        float width;
+        float height;
+        if (sides.Length == 2
+            && TryReadSide(sides[0], standard.x, out width)
+            && TryReadSide(sides[1], standard.y, out height))
+        {
+            return new Vector2(width, height);
+        }
+
+        Debug.LogWarning("\"" + value + "\" is no list size (" + LIST_SIZE_OPTION + " WIDTHxHEIGHT); the standard size is used.");
+        return standard;
+    }
+
+    static bool TryReadSide(string text, float standard, out float side)
+    {
+        if (text.Length == 0)
+        {
+            side = standard;
+            return true;
+        }
+
+        // TryParse can succeed with NaN or infinity, and neither is a length.
+        return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out side)
+            && side > 0f
+            && !float.IsInfinity(side);
+    }
+    #endregion
+
     #region animation clips
     static void AddAnimationClips()
     {
